When a level ends with a negative score, for example after penalties, the score event reports it in the "601+" bucket. Negative scores match none of the ranges, and anything that matches none gets the top label. This puts the worst results in the same bucket as the best ones and skews the per-level score data.

Negative scores should get their own clearly named label, "Below 0". Scores from 0 to 600 should keep their current buckets, and scores above 600 should still be reported as "601+".

The score event is built in `LogScoresEvent`, which asks `GetPointsRangeParam` for a bucket label. That method walks the `ranges` table in order and returns the `ToString()` of the first range whose `FallsWithin` accepts the score. If no range accepts the score, it returns `outsideRange`, which is the literal "601+". The doc comment on the table states this directly: a score that no range accepts gets the `outsideRange` label.

The table starts at `new Range(0,20)`, and the bounds are continuous up to 600. So there are two ways for a score to fall through the loop. One is being above 600, which is what "601+" was meant for. The other is being negative. The code treats both the same way, so a score of -5 is reported as "601+". From the table alone I can't tell whether scores below zero are common. However, nothing in `LogScoresEvent` prevents them: it takes any `int` and passes it straight on. Whenever one does occur, it inflates the top bucket with the worst result instead of the best.

Under the present lines, -5 and -100 both produce "601+", and so would `int.MinValue`. 150 matches the 141-160 range and returns that range's `ToString()`, and 700 produces "601+". After the fix, -5, -100 and `int.MinValue` all produce "Below 0". 150 and 700 give exactly what they give today.

I want the two fall-through cases told apart before the loop, not after it. A guard at the top of `GetPointsRangeParam` that returns a dedicated label for `points < 0` is the smallest correct fix. The final `return outsideRange;` then really does mean "above the last range", and I'll say so in a short comment there. I'll keep the constant next to `outsideRange` as `belowRange`, so both out-of-table labels live in one place.

I considered three alternatives that the code itself suggests. The first is clamping negative scores into the 0-20 bucket. That hides the condition and blurs the lowest bucket, which is probably the one people watch most closely for difficulty tuning. The second is adding a leading entry to the `ranges` array, such as a range from `int.MinValue` to -1. That works only if `FallsWithin` is inclusive, which is probably true but still has to be checked. It would also leave the label to `Range.ToString()`, whose output for such extreme bounds I'd rather not depend on in dashboards. The third is comparing against the first range's lower bound instead of a literal 0. That would read `Range`'s bounds, which this class doesn't touch anywhere. The table visibly starts at 0, so the literal matches it, and the doc comment will tie the two together.

The label text is "Below 0". It can't be confused with the format the ranges produce, it reads naturally next to "601+" in a report, and it states exactly what it covers. This adds a new value to the `Scores` parameter. Event names stay as they are: "Scores Level " plus the level number. Every existing label keeps its meaning, so data already collected is still comparable. Only the wrongly bucketed negatives move.

Three comments become false or incomplete and need fixing. The file header says scores are logged as a range label but says nothing about the out-of-table cases. The doc comment on `ranges` says any unmatched score gets `outsideRange`, and that won't be true once negatives are caught first. The comment in `GetPointsRangeParam` should explain why the guard runs before the loop. I'll update all three so they describe the new split.

Nothing else in the class depends on this path. `LogMusicAndSoundEvent` and the public `AnalyticsEvent` fields are unrelated, and the signatures of `LogScoresEvent` and `GetPointsRangeParam` don't change. The test suite creates the component through `Make<BurgerAnalytics>("Analytics")`, and that keeps working as before, because no public member changes shape.

A test should pin down the boundaries. -1 and `int.MinValue` should give "Below 0". 0 should give the first range's label, 600 the last range's label, and 601 and `int.MaxValue` should give "601+". A middle value such as 150 should still give the 141-160 range's label, to show the loop is untouched. If `AnalyticsProxy` can be observed in tests, one end-to-end case through `LogScoresEvent` with a negative score should check that the `Scores` parameter carries "Below 0" under the "Scores Level N" event name.

@@ -1,7 +1,7 @@
 /*
  * Sends BurgerMaker gameplay events through AnalyticsProxy. Scores are logged per level as a range
- * label rather than the raw number. Music and sound settings are logged as On/Off states on two
- * event objects that are kept for reuse.
+ * label rather than the raw number, with separate labels for scores below and above the table.
+ * Music and sound settings are logged as On/Off states on two event objects that are kept for reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +19,11 @@
         public AnalyticsEvent eTotalBurgers = new AnalyticsEvent("Total Burgers", false);
         
         private const string outsideRange = "601+";
+        private const string belowRange = "Below 0";
         /// <summary>
         /// The buckets are 20 wide up to 200, then 40 wide up to 600, with no gaps between
-        /// consecutive bounds. A score that no range accepts gets the outsideRange label.
+        /// consecutive bounds. A negative score gets the belowRange label; a score above the
+        /// last range gets the outsideRange label.
         /// </summary>
         private Range[] ranges = new Range[]{ new Range(0,20), 
                                               new Range(21,40),
@@ -67,6 +69,13 @@
         
         private string GetPointsRangeParam(int points)
         {
+            // Scores below the first range (which starts at 0) would otherwise fall through the
+            // loop and be reported as the top bucket, so they are labelled separately.
+            if(points < 0)
+            {
+                return belowRange;
+            }
+            
             // The first matching range wins. For example, 150 matches the 141-160 range and is
             // returned as that Range's ToString().
             for(int i=0;i<ranges.Length;i++)
@@ -77,6 +86,7 @@
                 }
             }
             
+            // Only scores above the last range reach this point.
             return outsideRange;
         }
 
